The animal make panel lets the player pick a body type, but the panel never reflects that choice on its own. When a stored animal is opened for re-editing, the skin colour button is selected to match the saved data, while the body type buttons keep whatever state the prefab starts in, so the screen can show a different animal from the one being edited. The random make also changes only the colour and the name, never the body type. The body type selection should follow the make data the same way the colour does, and the random make should draw a body type too.

The panel treats skin colour and body type very differently. For skin colour, Init builds three lists the first time it runs: skinToggles, skinButtons and skinDatas, one entry per object in skinButtonObjs. Later in Init it replays the click of the button at makeData.body_color and sets that button's toggle. The model and the UI therefore agree on the colour whenever the panel opens, whether the data is new, kept from an earlier visit, or loaded from the warehouse through LoadAvatar. For body type there is nothing like this. AnimalTypeSelect takes a name string, checks it against MLConstantEnum.AVATAR_BODY_TYPE, stores the numeric value in makeData.body and swaps the model. The panel holds no reference to the buttons that call it, so it cannot turn the right one on.

This is a real problem in the remake path. LoadAvatar builds makeData from the warehouse id, so makeData.body probably holds the stored animal's type. Init then syncs only the colour toggle. The body type toggles stay as the scene left them, or as they were the last time the panel was used. Suppose a stored character has body value 2 and three body buttons carry the names of values 0, 1 and 2. Today the toggle on screen is whatever the group last had, quite possibly the first button, while the model is type 2. With the change, Init finds the button whose name parses to 2 and turns its toggle on.

The second gap is RandomMake. It clicks a random skin button, draws a random name and sets the colour toggle. makeData.body never changes. A "random make" that always keeps the current animal is half a feature, and the missing half is the more visible one.

My plan is to give body type the same first-class treatment as colour, with one deliberate difference in how a button maps to a value. For skin buttons, Init writes the SKIN_COLOR_CODE name into each UiParamData.st_status by index. That forces button order to follow enum order. I don't want to copy that for body types. AVATAR_BODY_TYPE lives in a shared constant enum and probably holds more than the animal types this panel offers, so position i in the button array has no reason to be enum value i. Instead I read st_status as it is already set on each body button and treat it as the contract: it must be an AVATAR_BODY_TYPE name, the same string AnimalTypeSelect accepts. The panel never overwrites it.

Concretely, a new public array bodyButtonObjs is filled in the inspector. Next to the skin lists, Init's first-run block builds bodyToggles, bodyButtons and bodyDatas. It also builds a fourth list, bodyChoices, holding the indices of buttons that are usable. A button is usable if it has a UIButton, has a UiParamData, and has a non-empty st_status that Enum.IsDefined accepts as a name. The empty check comes first because Enum.IsDefined throws on a null string. Buttons that fail stay in the parallel lists, so indices keep lining up with bodyButtonObjs, but they are never picked at random or matched.

To find the button for a stored value, a small helper walks bodyChoices. For each usable button it converts st_status with the same (int)Enum.Parse that AnimalTypeSelect uses, and returns the first index whose value equals the argument, or -1 if none does. Comparing numeric values rather than names means an enum with two names for one value still matches. The first match wins if two buttons carry the same type. A second helper reads makeData.body, asks for the index, and turns that toggle on when there is one. When no button matches, it leaves the toggles alone rather than trying to clear them. A grouped UIToggle may refuse to turn off when the group does not allow "none", and a stale selection is no worse than today.

In Init, the body sync sits right after the colour sync, but it only sets the toggle and does not replay a click. The colour click is cheap, since it just recolours. A body click would go through AnimalTypeSelect and ChengeAnimalModel and swap the model in the middle of loading, before LodingCheck has seen make.myModel. The model for the stored type comes from StartMake or make.Init, so replaying the click would at best rebuild it for nothing.

AnimalTypeSelect also calls the sync helper after it applies the skin colour. When a player taps a body button, NGUI has already flipped that toggle, so setting it again is harmless. A caller that goes through the method directly, such as the random make through a button click, or any other code, then leaves the toggle matching makeData.body without its own bookkeeping. The guard on Enum.IsDefined is unchanged, so an unknown name still does nothing, including no toggle change.

RandomMake gains a body draw before the colour draw, and only when bodyChoices is not empty. It picks an index from bodyChoices with UnityEngine.Random.Range over the count. As with the colour draw, the int overload excludes the upper bound, so with three usable buttons the pick is one of the three. It executes that button's onClick, so whatever the player's tap would run also runs here, and then it syncs the toggle from makeData.body. That way the toggle reflects what the handler actually stored, just as the colour toggle is set from body_color after its click. Body goes first on purpose. AnimalTypeSelect reapplies the current body_color to the new model, and the colour click that follows then sets the new colour on that model rather than on one that is about to be replaced. I considered calling AnimalTypeSelect with the st_status string directly. Replaying the click keeps parity with the colour path and with any extra handlers on the button.

Existing scenes need care. A prefab that has not yet been given body buttons will have an empty bodyButtonObjs. I still check for null before looping, for objects created from code. With no buttons, all four lists are empty, the helper returns -1, the sync does nothing, and RandomMake skips straight to the colour and name exactly as today. Nothing about saving changes. Decide, the end callbacks and makeData's create and update calls are untouched, and makeData.body was already being written by AnimalTypeSelect. UiDestroy sets util back to null, so the body lists are rebuilt along with the skin lists on the next Init.

A random make may draw the body type the player already has. It then goes through AnimalTypeSelect, which calls ChengeAnimalModel even for the same type. That is exactly what tapping the already-selected button does today, so I leave it alone rather than quietly changing what a same-type tap does.

Comments need to follow the code. The header currently says Init builds "the skin button lists". It should name both lists, say the matching toggles are turned on, and say the random make draws a body type. The comments in AnimalTypeSelect and RandomMake should describe the toggle sync and the body-before-colour order. The new field's summary states the st_status contract, because a designer wiring buttons has to know it.

A test should pin down several things. Opening the panel on loaded data with body 2 turns on the button whose st_status parses to 2, even when that button is not at index 2. A body button with an empty or unknown st_status is never chosen by RandomMake. With no body buttons, RandomMake still changes only colour and name. After a random make, the on body toggle and makeData.body agree, as do the colour toggle and body_color. The endCollback flow used by the party job tests does not touch any of this, so those expectations stay as they are.

@@ -2,10 +2,12 @@
  * Drives the panel for creating a new animal avatar or re-editing a stored one, covering naming,
  * body type, skin colour, a random make and the final save. Opening the panel switches the state
  * machine to _beforeShowPanel. If m_ExData holds warehouse character data, that loads the stored
- * character and sets remake; otherwise it starts or resumes a make. Init builds the skin button
- * lists on first use, then hands LodingCheck to Update, which advances it by hand each frame until
- * the model exists, and only then shows the model view. Back and Decide both branch on remake,
- * going either to the warehouse end callback or to the party view panel.
+ * character and sets remake; otherwise it starts or resumes a make. Init builds the skin and body
+ * type button lists on first use and turns on the toggles that match the make data, then hands
+ * LodingCheck to Update, which advances it by hand each frame until the model exists, and only
+ * then shows the model view. A random make draws a body type as well as a colour and a name.
+ * Back and Decide both branch on remake, going either to the warehouse end callback or to the
+ * party view panel.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,33 @@
     /// スキンデータリスト
     /// </summary>
     List<UiParamData> skinDatas;
+
+    /// <summary>
+    /// 動物種類ボタンAry
+    /// Each button's UiParamData.st_status must hold an AVATAR_BODY_TYPE name, the same string
+    /// its click passes to AnimalTypeSelect. Unlike the skin buttons, st_status is not written by
+    /// Init, so the buttons may come in any order. Buttons without such a name are left out of
+    /// toggle syncing and random picks.
+    /// </summary>
+    public GameObject[] bodyButtonObjs;
+
+    /// <summary>
+    /// 動物種類トグルリスト
+    /// </summary>
+    List<UIToggle> bodyToggles;
+    /// <summary>
+    /// 動物種類ボタンリスト
+    /// </summary>
+    List<UIButton> bodyButtons;
+    /// <summary>
+    /// 動物種類データリスト
+    /// </summary>
+    List<UiParamData> bodyDatas;
+    /// <summary>
+    /// Indices into the body lists of the buttons that have a UIButton and an st_status naming a
+    /// defined body type. Only these are matched against makeData.body or drawn at random.
+    /// </summary>
+    List<int> bodyChoices;
 
     /// <summary>
     /// スクロール
@@ -185,6 +214,28 @@
                 data.st_status =((AvatarDataUtil.SKIN_COLOR_CODE)i).ToString();
                 skinDatas.Add(data);
             }
+
+            // Body type buttons keep the st_status set on them. Every button gets a slot in the
+            // parallel lists so indices follow bodyButtonObjs, but only buttons with a UIButton
+            // and a defined AVATAR_BODY_TYPE name become choices. The empty check comes first
+            // because Enum.IsDefined throws on a null name.
+            bodyToggles = new List<UIToggle>();
+            bodyButtons = new List<UIButton>();
+            bodyDatas = new List<UiParamData>();
+            bodyChoices = new List<int>();
+            if (bodyButtonObjs != null) {
+                for (int i = 0, length = bodyButtonObjs.Length; i < length; i++) {
+                    bodyToggles.Add(bodyButtonObjs[i].GetComponent<UIToggle>());
+                    UIButton button = bodyButtonObjs[i].GetComponent<UIButton>();
+                    bodyButtons.Add(button);
+                    UiParamData data = bodyButtonObjs[i].GetComponent<UiParamData>();
+                    bodyDatas.Add(data);
+                    if (button != null && data != null && !string.IsNullOrEmpty(data.st_status)
+                        && Enum.IsDefined(typeof(MLConstantEnum.AVATAR_BODY_TYPE), data.st_status)) {
+                        bodyChoices.Add(i);
+                    }
+                }
+            }
             
             myModal = util.ModalInstance;
             generalModal = util.GetGeneralModalInstance;
@@ -213,6 +264,10 @@
         // model and the UI agree. body_color must be a valid index into both lists.
         NGUIEventDelegate.Execute(skinButtons[makeData.body_color].onClick);
         skinToggles[makeData.body_color].value = true;
+
+        // The body type toggle is only turned on to match makeData.body. No click is replayed,
+        // because that would swap the model through AnimalTypeSelect while it is still loading.
+        SyncBodyToggle();
 
         // Input stays blocked and the loading display stays up until LodingCheck sees the model,
         // because shader loading must finish as well.
@@ -250,6 +305,34 @@
     }
 
     /// <summary>
+    /// Returns the index in the body lists of the first usable button whose st_status parses to
+    /// the given body type value, or -1 when no usable button carries it. Values are compared the
+    /// same way AnimalTypeSelect stores them, so names sharing one value still match.
+    /// </summary>
+    int BodyButtonIndex(int body) {
+        if (bodyChoices == null) return -1;
+        for (int i = 0, count = bodyChoices.Count; i < count; i++) {
+            int index = bodyChoices[i];
+            if ((int)Enum.Parse(typeof(MLConstantEnum.AVATAR_BODY_TYPE), bodyDatas[index].st_status) == body) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the body type button for makeData.body. When no button carries
+    /// that type, or it has no toggle, the toggles are left as they are, since a grouped toggle
+    /// may not be allowed to end up with nothing selected.
+    /// </summary>
+    void SyncBodyToggle() {
+        if (makeData == null) return;
+        int index = BodyButtonIndex(makeData.body);
+        if (index < 0 || bodyToggles[index] == null) return;
+        bodyToggles[index].value = true;
+    }
+
+    /// <summary>
     /// Releases the assembler and drops make and util, so the next Init goes through first-run
     /// setup again.
     /// </summary>
@@ -316,11 +399,14 @@
     /// <param name="animalType">Animal type.</param>
     public void AnimalTypeSelect(string animalType) {
         // Only names defined in AVATAR_BODY_TYPE are accepted, and the enum's numeric value is
-        // stored. The current skin colour is reapplied after the model swap.
+        // stored. The current skin colour is reapplied after the model swap, and the toggle of the
+        // button for the new value is turned on, so callers other than that button's own tap
+        // also leave the UI in step with the data.
         if(Enum.IsDefined(typeof(MLConstantEnum.AVATAR_BODY_TYPE),animalType)){
             makeData.body = (int)Enum.Parse(typeof(MLConstantEnum.AVATAR_BODY_TYPE), animalType);
             make.ChengeAnimalModel(animalType);
             make.SetSkinColor((AvatarDataUtil.SKIN_COLOR_CODE)makeData.body_color);
+            SyncBodyToggle();
         }
     }
 
@@ -342,8 +428,15 @@
     /// </summary>
     public void RandomMake() {
         // Range with int bounds excludes its upper bound, so with 4 buttons the index is 0 to 3.
-        // The toggle is set from body_color after the click, so it reflects whatever the click
+        // The body type is drawn first, only among the usable body buttons, so the colour click
+        // afterwards lands on the new model. Without body buttons only colour and name change.
+        // Each toggle is set from makeData after its click, so it reflects whatever the click
         // handler stored.
+        if (bodyChoices != null && bodyChoices.Count > 0) {
+            int bodyIndex = bodyChoices[UnityEngine.Random.Range(0, bodyChoices.Count)];
+            NGUIEventDelegate.Execute(bodyButtons[bodyIndex].onClick);
+            SyncBodyToggle();
+        }
         NGUIEventDelegate.Execute(skinButtons[UnityEngine.Random.Range(0, skinButtons.Count)].onClick);
         NameChangeExect(util.GetRandomName(MLConstantEnum.CHARACTER_NAME_TYPE.ANIMAL));
         skinToggles[makeData.body_color].value = true;
